In the backtesting property grid, the wrapped strategy's parameters are mixed in with the backtest settings. A parameter without a category lands in the same default group as uncategorised settings, a shared category name merges both sources, and two properties with the same display name look identical. A user can easily edit the wrong one.

Strategy parameters should appear under category headings that clearly belong to the strategy, keeping their own category visible where they declare one. A parameter whose display name a setting already uses should be labelled distinguishably. Settings must look as they do today, and edits must still reach the same objects.

The grid's list comes from two sources. AddCustomProperties calls AddProperties first with the settings and then, when there is a strategy, with the strategy. Both calls are treated identically: each descriptor is built from the reflected property's own Category and DisplayName, and nothing in that category or label shows which object it came from. The list order is settings first, but a categorised grid groups by category and usually sorts within it, so that order probably tells the user very little.

The trouble shows as soon as the two sources overlap. Suppose the settings have an uncategorised Symbol and the strategy also declares an uncategorised Symbol. Under the present lines both get the framework's default category, "Misc" in English, and both are labelled Symbol. The user sees two identical rows, one writing to the settings and one to the strategy. Likewise a strategy's StopLoss in a category called Risk joins whatever settings already sit under Risk.

With the new lines the setting keeps Misc and Symbol, while the strategy's property moves to the category "Strategy" and is labelled "Symbol (Strategy)". StopLoss goes to "Strategy: Risk" and keeps its plain label, provided no setting is called StopLoss. I keep the declared category in the heading because a strategy author who groups parameters does so on purpose, and flattening everything under one heading would lose that.

I considered only changing the category and leaving the labels alone. That is enough in a categorised view, but an alphabetical view has no headings, and there the two Symbol rows would still be indistinguishable. The opposite choice, suffixing every strategy parameter, makes each label longer for the sake of a few clashes. Qualifying only the clashing names gives a distinct label exactly where one is needed. The setting keeps its label and the strategy's yields, since the settings should look as they do today.

The category and display name become two functions passed to AddProperties, rather than a check on the source inside the loop. The loop then stays the same for both sources and the difference sits in AddCustomProperties, where the sources are named. The settings call passes functions that return the property's own values. The strategy call collects the display names already in newProps before adding anything, so the strategy's parameters are compared with what is listed ahead of them and not with each other. That list probably holds only the settings at that point; if the base class ever puts something else in it, avoiding those names as well is harmless.

The copied attributes need attention too. Today the descriptor receives the property's whole attribute set, which includes any CategoryAttribute and DisplayNameAttribute it declares. If I changed only the values given to CustomPropertyObject, the descriptor would carry attributes that contradict them, and whichever the descriptor reads for its category would decide the result. I therefore swap those two attributes when the shown value differs from the declared one, and only then. A setting's attributes pass through exactly as now, and every other attribute on a strategy property, including the browsable one the grid filters on, is still copied.

A few category cases are worth settling. An undeclared category is recognised by comparing with CategoryAttribute.Default.Category, not with a literal "Misc", because that text is localised. A strategy that already uses "Strategy" as a category gets that heading as it is, since "Strategy: Strategy" would be silly. A setting that itself uses the category "Strategy" would still share the heading; I accept that, as moving settings around is exactly what I want to avoid, but it has to be checked whether any setting does so. Name comparison is exact, so Symbol and symbol count as different labels, which they visibly are.

Edits still go where they went. The reflected PropertyInfo and the source object handed to CustomPropertyObject are the same, as are the description, read-only flag and converter. Only the presented category and label change, and only for the strategy. Code elsewhere that looks up a strategy parameter by its category or display name would notice; I think that is unlikely for grid descriptors, but it still has to be checked.

A test should wrap settings and a small strategy that share one display name and have parameters with and without a category. It should pin that the settings' categories and labels equal those TypeDescriptor reports, that the strategy's become "Strategy" and "Strategy: Risk", that only the clashing label gains the suffix, and that setting the value through the qualified descriptor changes the strategy and leaves the settings alone. A case with no strategy should yield the settings only, and filtering by BrowsableAttribute.Yes should still return the strategy's parameters.

@@ -2,7 +2,9 @@
  * Builds the property grid's descriptors for a BacktestingSettingsWrapper. The settings' browsable
  * properties come first, then those of the wrapped strategy. Each descriptor wraps a reflected
  * property of its source object, so an edit in the grid writes to the settings or the strategy
- * itself. The grid's attribute filter is then applied to that combined list.
+ * itself. The strategy's properties are shown under categories of their own, and one whose display
+ * name is already taken by a setting is labelled as the strategy's, so the two can be told apart.
+ * The grid's attribute filter is then applied to that combined list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     internal sealed class BacktestingSettingsPropertyProvider : CustomPropertyProvider<BacktestingSettingsWrapper>
     {
+        /// <summary>
+        /// Category of the strategy's properties that declare none, and the prefix for those that do.
+        /// </summary>
+        private const string StrategyCategory = "Strategy";
+
         public BacktestingSettingsPropertyProvider(BacktestingSettingsWrapper wrapper)
             : base(wrapper)
         {
@@ -37,17 +44,24 @@
         #endregion
 
         /// <summary>
-        /// The settings' properties, then the strategy's parameters (its browsable properties that can be set).
+        /// The settings' properties as they declare themselves, then the strategy's parameters (its browsable
+        /// properties that can be set) under the strategy's own categories.
         /// </summary>
         protected override void AddCustomProperties(List<PropertyDescriptor> newProps, Attribute[] attributes)
         {
-            AddProperties(newProps, attributes, UpdateContainer.Settings);
+            AddProperties(newProps, attributes, UpdateContainer.Settings, p => p.Category, p => p.DisplayName);
             // Without a strategy, the grid shows only the settings.
             if (Strategy != null)
-                AddProperties(newProps, attributes, Strategy);
+            {
+                // Collected before the strategy's properties are added, so these are the names they must avoid.
+                var takenNames = new HashSet<string>(newProps.Select(p => p.DisplayName));
+                AddProperties(newProps, attributes, Strategy, GetStrategyCategory,
+                    p => takenNames.Contains(p.DisplayName) ? p.DisplayName + " (" + StrategyCategory + ")" : p.DisplayName);
+            }
         }
 
-        private void AddProperties<TOther>(List<PropertyDescriptor> newProps, Attribute[] attributes, TOther obj)
+        private void AddProperties<TOther>(List<PropertyDescriptor> newProps, Attribute[] attributes, TOther obj,
+            Func<PropertyDescriptor, string> getCategory, Func<PropertyDescriptor, string> getDisplayName)
         {
             // Only properties marked browsable are read through TypeDescriptor.
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(obj, new Attribute[] { BrowsableAttribute.Yes }))
@@ -56,12 +70,14 @@
                 // expandable read-only values still appear.
                 if (property.IsReadOnly && !property.Converter.GetPropertiesSupported())
                     continue;
-                // The descriptor's own category, names and converter (a converter may need the property's type).
+                var category = getCategory(property);
+                var displayName = getDisplayName(property);
+                // The descriptor's own description and converter (a converter may need the property's type).
                 var propertyObject = new CustomPropertyObject<TOther>(obj, obj.GetType().GetProperties().First(p => p.Name == property.Name),
-                    property.Category, property.DisplayName, property.Description, property.IsReadOnly, property.Converter);
+                    category, displayName, property.Description, property.IsReadOnly, property.Converter);
                 // Copies the property's attributes onto the descriptor so the attribute filter in
                 // GetProperties can match them.
-                newProps.Add(new CustomPropertyObjectDescriptor<TOther>(this, propertyObject, property.Attributes.Cast<Attribute>().ToArray()));
+                newProps.Add(new CustomPropertyObjectDescriptor<TOther>(this, propertyObject, GetShownAttributes(property, category, displayName)));
             }
         }
 
@@ -78,6 +94,27 @@
             return new PropertyDescriptorCollection(properties.ToArray(), true);
         }
 
+        private static string GetStrategyCategory(PropertyDescriptor property)
+        {
+            // The default category's text is localized, so it is compared with the framework's own value.
+            if (property.Category == CategoryAttribute.Default.Category || property.Category == StrategyCategory)
+                return StrategyCategory;
+            return StrategyCategory + ": " + property.Category;
+        }
+
+        /// <summary>
+        /// The property's attributes, with its category and display name replaced where others are shown.
+        /// </summary>
+        private static Attribute[] GetShownAttributes(PropertyDescriptor property, string category, string displayName)
+        {
+            var shown = property.Attributes.Cast<Attribute>();
+            if (category != property.Category)
+                shown = shown.Where(a => !(a is CategoryAttribute)).Concat(new Attribute[] { new CategoryAttribute(category) });
+            if (displayName != property.DisplayName)
+                shown = shown.Where(a => !(a is DisplayNameAttribute)).Concat(new Attribute[] { new DisplayNameAttribute(displayName) });
+            return shown.ToArray();
+        }
+
         private void OnCustomPropertyValueChanged(object sender, EventArgs<PropertyDescriptor> e){}
     }
 }
